The tests for Play with a MainPlayer cover only one setup. The anchor is always five units ahead along +x and the character starts at the origin. The temp-parent path runs only when the timeline plays through to the end, and cancelling is checked only during the walk. So a walk that can only move forward along +x would pass. So would a player that keeps walking after cancellation, one that throws away the character's own parent, one that leaves the timeline running when cancelled mid-play, or one that resumes at the end time when played again. The suite should catch each of these.

The walk-to-anchor behaviour of Play is the most involved thing the player does, and the current tests exercise it along one path only. The Anchor helper always puts the anchor at (5, 0, 0) facing +x, and Character always makes a parentless object at the origin. So every walk the suite sees starts behind the anchor, heads straight along +x, and already faces the anchor's direction. The "turns" in PlayWalksTurnsBindsAndPlaysToTheEnd is asserted as forward.x equal to 1 once the director plays. An implementation that never turned would pass, because the walk direction and the anchor direction are the same.

Take the only example the helpers allow. Anchor() gives (5, 0, 0) and the character starts at (0, 0, 0), so the character has to move along +x. If the anchor sat at -5, the character would have to move along -x and then turn round to face +x. No test does that. A walk that only ever added a positive x step would satisfy every current assertion. I want Anchor to take the x position, defaulting to 5 so the existing calls keep their meaning. The helper's comment has to say the position is now a parameter.

Character gets an optional parent in the same way. Scene.Object already accepts a parent transform as its second argument, as the bind test shows with Scene.Object("Tagged", rig.transform, false). Passing it through is the least intrusive way to build a character that already belongs somewhere. With no argument the parent is null, which matches today's fresh character.

With those two knobs I can add the missing cases as separate facts rather than growing the main test, because each one has its own setup.

The first new case is the backward walk. The anchor is at -5, still facing +x, and the timeline is one second long. Partway through I check that x has gone below -1 while Playing is true and the director's graph is still invalid, so the move really goes the other way before the timeline starts. When the director reaches Playing, the character must be within 0.5 of the anchor, the same tolerance the existing test uses, and face +x. Here I compare forward.x to 1 with three-digit precision instead of exactly. A real rotation from -x to +x may land a hair off 1, and the point is the direction, not the last bit. The play then has to finish with the director time at 1.

The second case is a character that already stands at the anchor and faces its way. Nothing should move it, so once the director plays, its distance from the anchor must be 0 to three digits and it must still face +x. The timeline must still run to 1. This guards against a walk that overshoots or nudges a character that has nowhere to go.

The third case is the parent. The existing test shows that with useTempParent the character sits under an object named TempParent, and that at the end its parent is null. Nothing says what happens without the flag. I put the character under a Holder object and play with useTempParent left false. The parent must be Holder right after Play, when the director starts, and after completion. Dropping or replacing the parent there would be a real bug for characters that belong to a rig.

Cancellation gets tightened in two ways. In CancelDuringTheWalkNeverStartsTheTimeline, x only has to land between 1 and 2 after cancelling. That tolerates a walk that keeps creeping forward. I add an assertion that Playing is true just before Cancel, so the cancel really interrupts a running play. After the existing checks I record the position, run thirty more frames, and require it to be unchanged. All the existing assertions stay.

The other cancellation gap is cancelling after the walk, while the timeline runs. I use useTempParent here, so there is a parent to release. After the director plays for one frame past starting, I cancel and wait for the awaiter to complete. Then Playing must be false, the director must not be in PlayState.Playing, its time must be below the one-second duration, and the character's parent must be null, as it is after a normal end. I deliberately do not call GetResult in that test, just as the walk-cancel test does not, since whether a cancelled play rethrows is not something these tests pin.

The last case is replay. The loop test shows that a finished loop can be started again. There is no equivalent for plain Play with a character. I run two passes with the same player and character. Each pass must report Playing at once, reach the director's Playing state with time at most 0.5, be within 0.5 of the anchor, and finish at time 1 with Playing false. The time check is the important one. A player that reused the paused director without rewinding would start the second pass at 1. Under the present suite that would go unnoticed, and this test would fail it.

I also sharpen the main test's wait for the director. Today it runs frames until the state is Playing with no checks along the way. I keep the same stop condition but, on every frame before it, require the playable graph to be invalid and x to be no smaller than on the previous frame. That pins "walk first, then play" and "the walk advances toward the anchor" together. It also pins the arrival check that follows, whose distance and facing assertions stay as they are. If the movement code probably stops inside the 0.5 arrival radius, as the tolerance suggests, the monotonic check holds. If it overshot and came back, the test would rightly complain.

Some edge cases need care. Assert.InRange infers its type from mixed literals, as the existing calls with director.time and integer bounds already rely on, so the new double and float ranges compile the same way. Vector3 equality in the frozen-position check is exact, which is the intent: after cancellation nothing should touch the transform at all. The from-anchor test sets both position and forward before Play. That way a character facing -x at the anchor cannot accidentally pass by turning.

None of the helpers' callers outside the new tests change meaning. Anchor() still gives (5, 0, 0) facing +x, and Character() still gives a parentless character at the origin. The file header comment lists what the tests cover, so it has to mention both sides of the anchor, starting at it, the parent cases, cancelling during the timeline, and playing again.

@@ -4,8 +4,9 @@
  * tracks carry a TrackBindMarker at time 0, which names a track type, an AtomicTags tag and a
  * hierarchy. Players are built inactive with a PlayableDirector, so their fields are set before
  * activation. The tests cover Play moving a MainPlayer to an anchor before the director starts,
- * cancelling that move, pause, resume and speed, loop signals, tag-based binding, and reporting
- * which player is busy.
+ * from either side of it or from the anchor itself, with or without a TempParent, cancelling
+ * during the move or during the timeline, playing again after the end, pause, resume and speed,
+ * loop signals, tag-based binding, and reporting which player is busy.
  */
 using System.Threading;
 using Host;
@@ -58,17 +59,18 @@
             return player;
         }
 
-        private static MainPlayer Character()
-        {
-            return Scene.Object("Character").AddComponent<MainPlayer>();
-        }
-
-        private static Transform Anchor()
-        {
-            // The anchor is 5 units along x and faces +x, while a fresh character starts at the
-            // origin, so the walk runs along x.
+        private static MainPlayer Character(Transform parent = null)
+        {
+            // A fresh character starts at the origin, under the given parent or under nothing.
+            return Scene.Object("Character", parent).AddComponent<MainPlayer>();
+        }
+
+        private static Transform Anchor(float x = 5)
+        {
+            // The anchor is x units along the x axis (5 by default) and faces +x, while a fresh
+            // character starts at the origin, so the walk runs along x in either direction.
             var anchor = Scene.Object("Anchor").transform;
-            anchor.position = new Vector3(5, 0, 0);
+            anchor.position = new Vector3(x, 0, 0);
             anchor.forward = new Vector3(1, 0, 0);
             return anchor;
         }
@@ -94,7 +96,20 @@
             // Once the director plays, the character must be within 0.5 of the anchor, face +x,
             // and still be under TempParent. The animation track must be bound to the actor's
             // Animator, found by its tag.
-            loop.RunUntil(() => player.Director.state == PlayState.Playing);
+            // Until then the director's graph is not built, and every frame of the walk must
+            // leave x no smaller than the frame before.
+            var lastX = character.transform.position.x;
+            loop.RunUntil(() =>
+            {
+                if (player.Director.state == PlayState.Playing)
+                {
+                    return true;
+                }
+                Assert.False(player.Director.playableGraph.IsValid());
+                Assert.True(character.transform.position.x >= lastX);
+                lastX = character.transform.position.x;
+                return false;
+            });
             Assert.InRange(Vector3.Distance(character.transform.position, anchor.position), 0, 0.5f);
             Assert.Equal(1f, character.transform.forward.x);
             Assert.Same(animator, player.Director.GetGenericBinding(track));
@@ -112,6 +127,71 @@
         }
 
         [Fact]
+        public void PlayWalksBackToAnAnchorBehindTheCharacterAndTurns()
+        {
+            // The anchor sits at -5 but still faces +x, so the character must walk along -x
+            // before the timeline starts and then turn round to face +x.
+            var anchor = Anchor(-5);
+            var player = Player(new TimelineAsset { fixedDuration = 1 }, anchor);
+            var character = Character();
+
+            var play = player.Play(default, character).GetAwaiter();
+            loop.RunUntil(() => character.transform.position.x < -1);
+            Assert.True(player.Playing);
+            Assert.False(player.Director.playableGraph.IsValid());
+
+            loop.RunUntil(() => player.Director.state == PlayState.Playing);
+            Assert.InRange(Vector3.Distance(character.transform.position, anchor.position), 0, 0.5f);
+            Assert.Equal(1, character.transform.forward.x, 3);
+
+            loop.RunUntil(() => play.IsCompleted);
+            play.GetResult();
+            Assert.False(player.Playing);
+            Assert.Equal(1, player.Director.time);
+        }
+
+        [Fact]
+        public void PlayFromTheAnchorStartsWithoutMovingTheCharacter()
+        {
+            // The character already stands on the anchor and faces +x, so nothing must move or
+            // turn it before or while the timeline plays.
+            var anchor = Anchor();
+            var player = Player(new TimelineAsset { fixedDuration = 1 }, anchor);
+            var character = Character();
+            character.transform.position = anchor.position;
+            character.transform.forward = anchor.forward;
+
+            var play = player.Play(default, character).GetAwaiter();
+            loop.RunUntil(() => player.Director.state == PlayState.Playing);
+            Assert.Equal(0, Vector3.Distance(character.transform.position, anchor.position), 3);
+            Assert.Equal(1, character.transform.forward.x, 3);
+
+            loop.RunUntil(() => play.IsCompleted);
+            play.GetResult();
+            Assert.False(player.Playing);
+            Assert.Equal(1, player.Director.time);
+        }
+
+        [Fact]
+        public void PlayWithoutTempParentKeepsTheCharactersParent()
+        {
+            // Without useTempParent the character stays under its own parent through the walk,
+            // the timeline and the end of play.
+            var holder = Scene.Object("Holder").transform;
+            var player = Player(new TimelineAsset { fixedDuration = 1 }, Anchor());
+            var character = Character(holder);
+
+            var play = player.Play(default, character).GetAwaiter();
+            Assert.Same(holder, character.transform.parent);
+            loop.RunUntil(() => player.Director.state == PlayState.Playing);
+            Assert.Same(holder, character.transform.parent);
+
+            loop.RunUntil(() => play.IsCompleted);
+            play.GetResult();
+            Assert.Same(holder, character.transform.parent);
+        }
+
+        [Fact]
         public void CancelDuringTheWalkNeverStartsTheTimeline()
         {
             var player = Player(new TimelineAsset { fixedDuration = 1 }, Anchor());
@@ -122,13 +202,68 @@
             // Cancelling once x passes 1 must stop the walk with x still between 1 and 2. The
             // director's graph is never built and its time stays 0.
             loop.RunUntil(() => character.transform.position.x > 1);
+            Assert.True(player.Playing);
             cancel.Cancel();
             loop.RunUntil(() => play.IsCompleted);
 
             Assert.False(player.Playing);
             Assert.InRange(character.transform.position.x, 1, 2);
+            // Once cancelled the walk must not resume: thirty more frames leave the character
+            // exactly where it stopped.
+            var stoppedAt = character.transform.position;
+            for (var frame = 0; frame < 30; frame++)
+            {
+                loop.Frame();
+            }
+            Assert.Equal(stoppedAt, character.transform.position);
             Assert.False(player.Director.playableGraph.IsValid());
             Assert.Equal(0, player.Director.time);
+        }
+
+        [Fact]
+        public void CancelDuringTheTimelineStopsItAndReleasesTheCharacter()
+        {
+            // Cancelling one frame after the director starts must stop it before its one-second
+            // end and clear the TempParent, as a normal end does.
+            var player = Player(new TimelineAsset { fixedDuration = 1 }, Anchor(), useTempParent: true);
+            var character = Character();
+            var cancel = new CancellationTokenSource();
+
+            var play = player.Play(cancel.Token, character).GetAwaiter();
+            loop.RunUntil(() => player.Director.state == PlayState.Playing);
+            loop.Frame();
+            Assert.Equal("TempParent", character.transform.parent.name);
+            cancel.Cancel();
+            loop.RunUntil(() => play.IsCompleted);
+
+            Assert.False(player.Playing);
+            Assert.NotEqual(PlayState.Playing, player.Director.state);
+            Assert.True(player.Director.time < 1);
+            Assert.Null(character.transform.parent);
+        }
+
+        [Fact]
+        public void PlayAgainAfterTheEndRestartsTheTimeline()
+        {
+            var anchor = Anchor();
+            var player = Player(new TimelineAsset { fixedDuration = 1 }, anchor);
+            var character = Character();
+
+            // Both passes use the same player and character. The second starts where the first
+            // left the character and must run the timeline from its start, not resume at 1.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var play = player.Play(default, character).GetAwaiter();
+                Assert.True(player.Playing);
+                loop.RunUntil(() => player.Director.state == PlayState.Playing);
+                Assert.InRange(player.Director.time, 0, 0.5);
+                Assert.InRange(Vector3.Distance(character.transform.position, anchor.position), 0, 0.5f);
+
+                loop.RunUntil(() => play.IsCompleted);
+                play.GetResult();
+                Assert.False(player.Playing);
+                Assert.Equal(1, player.Director.time);
+            }
         }
 
         [Fact]
